When several small changes wait for the same audio file, such as a new rating, a play counter and an analysis value, the queue rewrites that file once for each of them. On large files or slow drives that is repeated work, and the file is busy more often than it needs to be.

One commit should write every such value waiting for the file, as long as the final tags match what separate writes give. If the write fails, no waiting value may be lost. The pending count may then drop by more than one per commit, and the tagged events fire once per write.

The queue commits one job per DequeueJobItem call, and the header comment says so. For a rating, play-counter or analysis job, the file is loaded, that job's own value is set, the tags go to temp caches, and WriteTagsToFile puts them into the file. The existing comment is explicit that only the job's own value changes. Nothing on that path checks whether the list holds another value for the same file.

Take a list with a rating of 4 and a play counter of 12, both for a.mp3. Today the first call loads a.mp3, sets the rating and writes it. The second call loads a.mp3 again, sets the counter and writes it again. With the new lines the first call sets 4, finds the counter job, sets 12 on the same loaded object and writes once. The list goes from two jobs to none, and the file holds the same two values.

This case is probably common. A file that is playing has its job moved to the end of the list, so a rating and a counter can easily pile up for the same track while it plays. Analysis can add further jobs for the same file. The gain is one rewrite in place of several, and a shorter total time during which readers have to wait for the file.

I considered merging at enqueue time, but a job carries one type and one value, so a merged job would need a new shape that other code would have to understand. Folding at commit time leaves the jobs as they are. It also fits the existing steps, because the loaded object already accepts one setter call after another before the caches are saved. To use the value-setting branch for more than one job, I make it a method of its own, SetJobValue, and the saving part after it becomes WriteLoadedFile. The branch itself stays as it is.

Order is the main hazard. An UpdateTagsFromCache job replaces the whole tag, so a value queued behind one has to be written after it. Suppose a.mp3 has a rating of 4, then a cache job, then a play counter of 12. If the counter were folded into the rating write, the cache job would later overwrite it. FoldWaitingJobs therefore stops at the first cache job for the file. In this example the rating is written alone and the counter keeps its place behind the cache job. Before that point values are applied in list order, so if two jobs set the same thing the later one wins, as it does with separate writes.

Locked jobs are passed over, because a lock means the job should stay where it is. Job types that are not a rating, a play counter or an analysis value are passed over too. File names are compared ignoring case, since two spellings that differ only in case mean the same file here.

Failure needs the most care. A folded job leaves the list before its value is read, so a rating that arrives during the write gets a job of its own and does not change one that has already been applied. That means folded jobs must come back if the write does not succeed. I keep them in _foldedJobs and clear that list directly after WriteTagsToFile returns, the point at which the values are in the file. The finally block in DequeueJobItem puts back whatever is still held. That covers an IOException, any other error, and an exception from saving the temp caches, without separate handling for each.

A value that cannot be set is a separate case. A subtrack rating could throw while it is being applied, and that must not cost the job that was going to be written anyway. The fold catches the exception, returns the waiting job to the end of the list and carries on. When that job reaches its own turn, SetJobValue is called for it without that catch, so the error surfaces the way it does now.

Callers keep the same methods, and the queue is registered as a single instance behind IPendingJobQueue, so every user of it benefits without a new call. Two things do look different from outside. The count can fall by more than one in a call, and the tagged events fire once for a write that covers several jobs. Both events carry only a file name, so a listener still learns about each file that was written. I still have to check that no listener counts events against jobs.

Tests should pin down that a rating and a counter for one file end in one write with both values present and an empty list. They should also cover a cache job between two values, a locked value job, names that differ only in case, and jobs for another file staying untouched. For the failure path, a write that throws an IOException should leave every job in the list again, and a later successful call should write them all.

@@ -1,6 +1,7 @@
 /*
  * Holds an in-memory list of pending tag-write jobs (rating, play counter, analysis values, and
- * whole-tag writes from cache files) and commits them to audio files one per DequeueJobItem call.
+ * whole-tag writes from cache files) and commits them to audio files, one file per DequeueJobItem
+ * call. Single values waiting for the same file are folded into that one write.
  * Callers add work through EnqueueJobItem or AddJobs. A commit skips a locked head job and moves a
  * job to the end when its file is playing or an IOException is thrown. It raises both tagged
  * events when a write succeeds. A rating or play-counter change for a file that already has an
@@ -108,6 +109,12 @@
         /// check.
         /// </summary>
         private readonly List<PendingJobItem> _pendingJobItems = new List<PendingJobItem>();
+
+        /// <summary>
+        /// Jobs taken off the queue to share the write in progress; DequeueJobItem puts them back
+        /// when that write does not succeed.
+        /// </summary>
+        private readonly List<PendingJobItem> _foldedJobs = new List<PendingJobItem>();
 
         #endregion
 
@@ -325,8 +332,55 @@
                 return;
             }
 
-            // Only the job's own value is changed; every other tag comes from what was just loaded
-            // from the file.
+            SetJobValue(retVal, jobItem);
+            FoldWaitingJobs(retVal, filename);
+            WriteLoadedFile(retVal, jobItem);
+        }
+
+        /// <summary>
+        /// Applies the other values waiting for the file to the loaded tags, in queue order, so
+        /// one write covers them all.
+        /// </summary>
+        private void FoldWaitingJobs(IMAudioFile audioFile, string filename)
+        {
+            foreach (var waiting in _pendingJobItems.ToArray())
+            {
+                if (!string.Equals(waiting.Filename, filename, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A cache job replaces the whole tag, so values behind it must be written later.
+                if (waiting.PendingJobType == PendingJobTypes.UpdateTagsFromCache)
+                {
+                    return;
+                }
+
+                var isValueJob = waiting.PendingJobType == PendingJobTypes.UpdateRating || waiting.PendingJobType == PendingJobTypes.UpdatePlaycounter || IsAnalysisJob(waiting.PendingJobType);
+                if (waiting.IsLocked || !isValueJob)
+                {
+                    continue;
+                }
+
+                // Removed before its value is read, so a newer value gets a job of its own.
+                _pendingJobItems.Remove(waiting);
+                try
+                {
+                    SetJobValue(audioFile, waiting);
+                    _foldedJobs.Add(waiting);
+                }
+                catch (System.Exception)
+                {
+                    // Left to fail on its own turn, so it does not hold back the other values.
+                    _pendingJobItems.Add(waiting);
+                }
+            }
+        }
+
+        // set the value of the specified pendingJob item on the loaded file
+        private void SetJobValue(IMAudioFile retVal, PendingJobItem jobItem)
+        {
+            // Only the job's own value is changed; every other tag is left as it is.
             if(jobItem.PendingJobType == PendingJobTypes.UpdatePlaycounter)
             {
                 retVal.SetPlayCounter(jobItem.NewValue);
@@ -352,7 +406,11 @@
                     retVal.SetRating(jobItem.NewValue);
                 }
             }
-
+        }
+
+        // save the loaded tags to temp caches and write those to the file of the pendingJob item
+        private void WriteLoadedFile(IMAudioFile retVal, PendingJobItem jobItem)
+        {
             var tmpPath = HeliumGlobal.Instance.TempPath;
             var tempGuid = System.Guid.NewGuid().ToString();
 
@@ -394,6 +452,8 @@
                 retVal = GetAudioFile;
                 retVal.LoadFile(jobItem.Filename, false);
                 retVal.WriteTagsToFile(jobItem.Filename, tempFilenameId32, tempFilenameId31, tempFilenameL32);
+                // The folded values are in the file now, so there is nothing to put back.
+                _foldedJobs.Clear();
 
                 System.IO.File.Delete(tempFilenameId32);
 
@@ -434,6 +494,9 @@
             }
             finally
             {
+                // Anything still held here was not written, so it goes back to wait its turn.
+                _pendingJobItems.AddRange(_foldedJobs);
+                _foldedJobs.Clear();
                 IsCommittingJobs = false;
             }
         }
